Code that follows a district's builders can hear when an agent becomes a builder, but never when one stops. Both ways of losing builder status, stepping down and being unregistered as a worker, pass silently, so anything that reacted to the registration keeps a stale view unless it polls. DistrictAgentRegistration should announce each loss once, after its own records are up to date, and offer it as an observable like the existing one. It should also be possible to follow one agent's builder status, starting from its current value. The shared interface, existing exceptions and registration behaviour stay as they are.

The class tells the outside world only half of a builder's story. Its header says OnBuilderRegistered fires after each successful builder registration, and the extension class turns that event into an observable. There is no counterpart for the other direction. UnregisterBuilder ends with ActiveBuilderIds.Remove(builderId) and returns, so a subscriber that set something up for a new builder has no signal for taking it down again.

The second route is easier to overlook. UnregisterWorker checks IsRegisteredAsBuilder(worker.Id), calls UnregisterBuilder when that is true, and then removes the worker from Workers. Whoever calls it may be thinking only about a worker leaving the district, yet builder status disappears as a side effect. Code that watches builders has even less chance of noticing this than an explicit step-down, so the announcement has to cover both routes.

Take an agent with id 7 that is both a worker and an active builder. Today UnregisterWorker takes 7 out of ActiveBuilderIds, takes the agent out of Workers, and says nothing. A subscriber to OnBuilderRegisteredAsObservable received 7 when the agent was promoted and still believes 7 is building. With the new event, the same call pushes 7 to every subscriber of the unregistration observable, exactly once, and the two sets end up as they do now.

The simplest move would be to raise the event inside UnregisterBuilder and leave UnregisterWorker alone, since it already delegates there. I don't want that, because handlers would then run between the two removals: 7 would no longer be a builder, but the agent would still sit in Workers. A handler that looks at the worker set to tell a step-down from a departure would draw the wrong conclusion.

So UnregisterWorker does its own bookkeeping. It keeps the result of ActiveBuilderIds.Remove(worker.Id), which is true only if the id was present, then removes the worker, and raises the event last if that result was true. The builder id still goes before the worker, so the order of the removals is preserved. For a worker with id 4 who was never a builder, Remove returns false and nothing is raised, which matches the present code skipping UnregisterBuilder for such a worker.

Raising last also settles what happens when a subscriber throws. The exception travels out to the caller of UnregisterBuilder or UnregisterWorker, as is normal for a C# event, but by then the sets are already in their final state. If the event were raised between the removals, a faulty handler could leave a worker registered whom the caller meant to remove. With no subscribers the null-conditional invoke does nothing, so code that ignores the event sees no difference.

The event belongs on the class rather than on IDistrictAgentRegistration. The interface is defined elsewhere, and adding a member to it would break any other implementation, possibly including test doubles. MonumentDistrict creates a DistrictAgentRegistration directly, so the concrete type is at hand there, but if the property holding it is typed as the interface, which is probable, a consumer needs the concrete type to subscribe. That is a real limit of this approach, and lifting the event into the interface can be weighed separately.

For the event's type I prefer a dedicated delegate over reusing OnBuilderRegisteredHandler. The shape would fit, since both carry a builder id, but a handler type named after registration would read wrongly on an event that means the opposite. The observable wrapper then mirrors the existing one, with FromEvent attaching on subscribe and detaching on dispose, so anyone who knows the first will recognise the second.

Two separate streams still leave a common question awkward: is this particular agent a builder right now, and when does that change? Each consumer would have to merge the streams, filter by id and fetch the starting value alone, and forgetting the starting value is an easy mistake. I therefore add ObserveIsBuilder, which does it once. For id 7, subscribed while it is a builder, it gives true at once and false when the worker is unregistered. For id 4 it gives a single false and stays quiet until that agent is promoted.

Two details in that stream need care. The starting value has to be read at subscription time, not when the method is called, because a caller may hold on to the observable for a while; Observable.Defer handles that. And the stream should not assume that an unregistration means false. If an earlier handler responds to losing builder 7 by registering it again straight away, the nested registration reaches later subscribers before the outer unregistration does. A fixed mapping would leave them on false while 7 is in fact a builder. Asking IsRegisteredAsBuilder on each signal gives true both times, and DistinctUntilChanged drops the repeats.

The per-agent stream does not complete when the worker leaves. The same id could be registered again later, and completing would silently cut off a consumer who expects to see that. Ending the subscription stays with the subscriber. One limitation carries over: Workers and ActiveBuilderIds are public sets, so code that changes them directly bypasses the methods and raises nothing. I leave that alone, because narrowing those properties could affect other callers.

Tests should pin down that UnregisterBuilder pushes the id once, that UnregisterWorker does so once for a builder and not at all for a plain worker, and that the worker is already missing from Workers when the handler runs. A failed UnregisterBuilder on an id that is not a builder must still throw and push nothing. For the per-agent stream I would check the starting value, a full sequence of false, true, false, silence for other ids, the case where a handler registers the builder again, and that disposing stops delivery. The header and the affected summaries also need to mention the new signal, otherwise they describe only the registration side.

@@ -3,7 +3,9 @@
  * builders. Workers are stored as Agent objects, while builders are looked up by id. An id must
  * belong to a registered worker before it can become a builder. Unregistering a worker also
  * removes it as a builder. OnBuilderRegistered fires after each successful builder registration,
- * and the extension exposes it as an observable.
+ * and OnBuilderUnregistered after each loss of builder status, whether the builder stepped down
+ * or its worker was unregistered. The extensions expose both events as observables, and can also
+ * follow the builder status of a single agent.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,21 @@
 
 namespace RALVALOR.Core.Models.Monument.Districts.BuilderRegistration
 {
+    /// <summary>
+    /// Handles an agent losing its builder status.
+    /// </summary>
+    public delegate void OnBuilderUnregisteredHandler(int builderId);
+
     /// <inheritdoc cref="IDistrictAgentRegistration"/>
     public class DistrictAgentRegistration : IDistrictAgentRegistration
     {
         public event OnBuilderRegisteredHandler OnBuilderRegistered;
+
+        /// <summary>
+        /// Fires once for each id that stops being a builder, after Workers and ActiveBuilderIds
+        /// have both been brought up to date.
+        /// </summary>
+        public event OnBuilderUnregisteredHandler OnBuilderUnregistered;
 
         public ISet<Agent> Workers { get; } = new HashSet<Agent>();
         public ISet<int> ActiveBuilderIds { get; } = new HashSet<int>();
@@ -45,11 +58,15 @@
                 throw new Exception($"{worker} is not registered as a worker");
             }
 
-            if (IsRegisteredAsBuilder(worker.Id))
+            var wasBuilder = ActiveBuilderIds.Remove(worker.Id);
+            Workers.Remove(worker);
+
+            // Raised last, so that subscribers never see a former builder whose worker is only
+            // about to go.
+            if (wasBuilder)
             {
-                UnregisterBuilder(worker.Id);
+                OnBuilderUnregistered?.Invoke(worker.Id);
             }
-            Workers.Remove(worker);
         }
 
         public bool IsRegisteredAsWorker(Agent worker)
@@ -87,7 +104,8 @@
         }
 
         /// <summary>
-        /// Throws if the id is not a builder. The worker registration is left in place.
+        /// Throws if the id is not a builder. The worker registration is left in place. The event
+        /// fires only after the id has been removed.
         /// </summary>
         public void UnregisterBuilder(int builderId)
         {
@@ -97,6 +115,7 @@
             }
 
             ActiveBuilderIds.Remove(builderId);
+            OnBuilderUnregistered?.Invoke(builderId);
         }
 
         public bool IsRegisteredAsBuilder(int builderId)
@@ -106,7 +125,8 @@
     }
 
     /// <summary>
-    /// Extensions for <see cref="IDistrictAgentRegistration"/>
+    /// Extensions for <see cref="IDistrictAgentRegistration"/> and
+    /// <see cref="DistrictAgentRegistration"/>
     /// </summary>
     public static class DistrictAgentRegistrationExtensions
     {
@@ -122,5 +142,38 @@
                     handler => registration.OnBuilderRegistered -= handler
             );
         }
+
+        /// <summary>
+        /// Each id that stops being a builder is pushed to subscribers, whether it stepped down or
+        /// its worker was unregistered; disposing the subscription detaches the handler.
+        /// </summary>
+        public static IObservable<int> OnBuilderUnregisteredAsObservable(this DistrictAgentRegistration registration)
+        {
+            return Observable.FromEvent<OnBuilderUnregisteredHandler, int>(
+                    handler => (builderId) => handler(builderId),
+                    handler => registration.OnBuilderUnregistered += handler,
+                    handler => registration.OnBuilderUnregistered -= handler
+            );
+        }
+
+        /// <summary>
+        /// Pushes whether the agent is a builder: its current status on subscribing, then each
+        /// change. The sequence does not complete when the worker leaves, since the same id may be
+        /// registered again later.
+        /// </summary>
+        public static IObservable<bool> ObserveIsBuilder(this DistrictAgentRegistration registration, int builderId)
+        {
+            // Deferred so that the starting status is read for each subscriber. Later signals read
+            // the status again rather than assume it, because another handler may already have
+            // changed it back.
+            return Observable.Defer(() =>
+                    registration.OnBuilderRegisteredAsObservable()
+                            .Merge(registration.OnBuilderUnregisteredAsObservable())
+                            .Where(changedId => changedId == builderId)
+                            .Select(_ => registration.IsRegisteredAsBuilder(builderId))
+                            .StartWith(registration.IsRegisteredAsBuilder(builderId))
+                            .DistinctUntilChanged()
+            );
+        }
     }
 }
